Only MakeActive takes care to reach the output control on its own dispatcher thread. Adding output, clearing a category and changing the output type touch the WPF control on whatever thread the caller happens to use, so a background task can fail with a cross-thread error or leave the window in a bad state. All of these calls should reach the control on its dispatcher thread, in the order a caller makes them. A caller on another thread then waits until the control has handled the call, as MakeActive callers already do. Calls without an output window stay silently skipped.

The control behind OutputWindow is a WPF control with a Dispatcher, and MakeActive treats it that way: it asks CheckAccess and goes through Dispatcher.Invoke when the caller is on another thread. The other members do not. Add calls AddItem directly, Clear calls Clear directly and ChangeOutputType calls its namesake directly, each with only a null-conditional in front. So the thread rule depends on which member is used, although all four end in the same object.

That matters because this class exists to carry output from background work to a window, and a WPF element generally throws InvalidOperationException when a foreign thread touches its dependency properties. The control may marshal some of these calls itself, AddItem most likely of all, and that is worth checking. Even so, the controller should not depend on it: the comment in MakeActive says the window handle can be destroyed and has to be recreated from the main thread, and nothing in that reason is specific to activation.

MakeActive has a smaller flaw of its own. It reads OutputWindow once for the null test, again for CheckAccess, and once more inside the delegate that Invoke runs later. The output controls assign themselves to that property, so its value can change between reads, and if it has become null by the time the delegate runs, the call ends in a NullReferenceException. I want one place that reads the property into a local, tests that local, and tests again once it is on the dispatcher thread.

So I put the thread check into one private helper that takes an action on the control, and let all four members use it. Copying the CheckAccess branch into each member would also work, but it would repeat the subtle part four times, and the present gap is exactly what happens when one copy is forgotten. The comment about the window handle moves with the check, since it now explains every call.

I choose the blocking Invoke over BeginInvoke for the new cases too. With BeginInvoke a worker would not wait, but an exception from the control would no longer come back to the caller, and a posted Add could be overtaken by a blocking MakeActive. With Invoke everywhere, a worker that clears a category and then adds a line gets them handled in that order. The price is that Add now holds a worker until the dispatcher thread is free, so code on that thread must not block on a worker that writes output; callers that do so probably need a look. Output sent from a worker after the dispatcher has shut down would also surface a cancellation from Invoke, as MakeActive does already.

Take Clear("Build") from a worker thread with a live control. Today the control's Clear runs on the worker itself. Afterwards CheckAccess returns false, the helper invokes on the dispatcher, Clear runs there with "Build", and the worker continues once it is done. The same call from the dispatcher thread gives CheckAccess true and runs directly, exactly as it does now, with no extra trip through the queue.

When there is no control, the helper returns before touching any dispatcher, so calls are still skipped and the next one tries the lookup again, as the header describes. If the control is replaced while a call waits, the delegate uses the current one, which MakeActive already does by rereading the property; if none is left, the call is dropped instead of failing. The header sentence that credits only MakeActive with marshalling becomes false and has to be reworded, and the helper needs the System namespace for Action.

A test should host the control on an STA thread with a running dispatcher and call each of the four members from another thread, checking that the control's method runs on the dispatcher thread and has finished when the call returns. It should repeat the calls from the dispatcher thread itself to show that they complete without a deadlock. A last case should leave the lookup yielding null and confirm that none of the members throws.

@@ -3,8 +3,10 @@
  * activation to the output control hosted in an IDE dockable window. Creating the instance
  * registers it as the IDE manager's output window. The control is looked up on first use and
  * cached; while the lookup yields null, calls are skipped and the lookup is retried on the next
- * access. MakeActive marshals to the control's dispatcher thread when called from another thread.
+ * access. Every call that reaches the control runs on the control's dispatcher thread; a caller on
+ * another thread blocks until the call has run there.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.IDE;
 
@@ -33,7 +35,7 @@
 
         public void Add(string category, string message, TraceItem item, TraceSeverity severity = TraceSeverity.Info)
         {
-            OutputWindow?.AddItem(category, message, severity, item);
+            RunOnOutputWindow(window => window.AddItem(category, message, severity, item));
         }
 
         public void Add(string category, string message, TraceSeverity severity = TraceSeverity.Info)
@@ -44,29 +46,40 @@
 
         public void Clear(string category)
         {
-            OutputWindow?.Clear(category);
+            RunOnOutputWindow(window => window.Clear(category));
         }
 
         public void MakeActive(string category)
         {
-            if(OutputWindow == null) return;
+            RunOnOutputWindow(window => window.MakeActive(category));
+        }
+
+        public void ChangeOutputType(string category)
+        {
+            RunOnOutputWindow(window => window.ChangeOutputType(category));
+        }
+
+        private void RunOnOutputWindow(Action<BackgroundTaskOutputControlWpf> action)
+        {
+            var outputWindow = OutputWindow;
+            if (outputWindow == null) return;
 
             //very, very important
             //window handle could get destroyed, by disabling/re-enabling the control
             //so we need to be sure it's recreated from the main thread
-            if (OutputWindow.Dispatcher.CheckAccess())
+            if (outputWindow.Dispatcher.CheckAccess())
             {
-                OutputWindow.MakeActive(category);
+                action(outputWindow);
             }
             else
             {
-                OutputWindow.Dispatcher.Invoke(() => { OutputWindow.MakeActive(category); });
+                outputWindow.Dispatcher.Invoke(() =>
+                {
+                    // The control may have been replaced while this call waited for its turn.
+                    var current = OutputWindow;
+                    if (current != null) action(current);
+                });
             }
-        }
-
-        public void ChangeOutputType(string category)
-        {
-            OutputWindow?.ChangeOutputType(category);
         }
 
         private BackgroundTaskOutputControlWpf GetOutputWindow()
